Once a nest part's picture has been shown, it never changes again. If the part is then reloaded, possibly from a different file, the picture can still show the old drawing while the other values describe the new one. After a reload, or whenever the underlying part is replaced, the picture should match the current part. It should still be reused while nothing has changed.

Picture builds a PartDwgPicture from Q.Part the first time it is read, stores it in mPicture and returns that object from then on. Nothing ever resets mPicture. ReloadPart hands the path to Q.ReloadPart and translates the status, but leaves the stored picture alone. A reload exists to bring in new part data, so a picture read before it probably goes on showing the previous drawing for as long as this wrapper lives.

There are two ways the stored picture can go out of date, and I want to cover both. The internal part may be replaced by another object, or the same object may be refilled in place. I have not confirmed which of these Q.ReloadPart does, and it may well depend on the outcome. Clearing the picture in ReloadPart handles both, but only for the wrapper that the call went through. The job's Parts property wraps every part anew each time it is read, so two wrappers can easily share one Q, and a reload through one would leave the other stale. I therefore also remember which part the picture was made from and compare it by reference on each read. Dropping the stored picture altogether would be simpler, but it would build a new one on every read and lose the reuse the comment promises.

Take a wrapper whose Q.Part is A, with Picture already read. ReloadPart("b.geo") leaves Q.Part pointing at B. Today the next read finds mPicture set and returns the picture of A. With the change the stored picture is gone, so the read builds one from B, and a second read returns that same object. If another wrapper did the reload, this one still holds its picture of A, but the comparison of A with B fails and it rebuilds as well. With no reload, two reads in a row return the same object, as they do now.

The clearing belongs in a finally block after the internal call. That way it also happens if the reload throws halfway, and a picture built while the reload is still running does not survive it. The returned status is unaffected. After a failed reload, the next read builds from whatever Q.Part then holds, where today the old picture would remain; if that is null, the constructor receives null just as it would on a first read now. One gap remains: a refill in place through a different wrapper keeps the same reference, so it goes unnoticed here. Code that has kept hold of a picture object also keeps the old one until it reads the property again.

The remembered part can be held as a plain object, since only its identity is compared. This relies on Q.Part returning a stable reference between reloads, which is probably so but worth checking. Tests should pin down that repeated reads share one picture, that a read after ReloadPart gives a new one, and that a second wrapper over the same Q follows a replaced part.

@@ -84,11 +84,23 @@
 	}
 
 	/// <summary>
-	/// The picture is created on first access and reused afterwards.
+	/// The picture is created on first access and reused while Q.Part stays the same object.
+	/// It is created again once Q.Part has been replaced, or after a ReloadPart on this wrapper.
 	/// </summary>
 	[Rep(666)]
-	PartDwgPicture Picture => mPicture ?? (mPicture = new PartDwgPicture(Q.Part) { RenderAuxiliary = false });
+	PartDwgPicture Picture {
+		get {
+			var part = Q.Part;
+			if(mPicture == null || !ReferenceEquals(mPicturePart, part)) {
+				mPicture = new PartDwgPicture(part) { RenderAuxiliary = false };
+				mPicturePart = part;
+			}
+			return mPicture;
+		}
+	}
 	PartDwgPicture mPicture;
+	// The internal part mPicture was made from; only its identity is compared.
+	object mPicturePart;
 	
 	public enum ERotationConstraint {
 		Free = 0, D90 = 90, D180 = 180, D180Offset = 181,
@@ -107,9 +119,16 @@
 
 	/// <summary>
 	/// The internal reload status goes through ToAPIStatus like Status does.
+	/// The picture made before the reload is dropped, whatever the outcome.
 	/// </summary>
 	public EStatus ReloadPart(string newFilePath = null) {
-		return ToAPIStatus(Q.ReloadPart(newFilePath));
+		try {
+			return ToAPIStatus(Q.ReloadPart(newFilePath));
+		} finally {
+			// The same internal part may have been refilled, which Picture cannot tell by identity.
+			mPicture = null;
+			mPicturePart = null;
+		}
 	}
 	
 	/// <summary>
